A custom 2D bar section has to spell out its source, padding, offsets and drawing order in full, even when it differs from another section in one value. Positive and negative sections of one model usually share most values, so the shared ones are typed twice and drift apart.

Let a custom section name another section, custom or predefined, through a property called BasedOn, and use that section's values for everything it does not set itself, including shapes loaded from a built-in source. Explicitly set values, even zero, must win. Later changes to the other section's source must not leave old shapes behind. Sections without BasedOn behave as today.

Each of the Actual members of CustomBar2DSection returns its own dependency property and nothing else: ActualPadding returns Padding, ActualTopOffset returns TopOffset, and so on. There is no place where a section can say that it is like another one except for a couple of values. Whatever is not set falls to the registered default: a null Source, a Thickness of zeros, 0.0 for the offsets and FromZeroToValue for the order.

That is awkward because the two halves of a bar model are near twins by nature. The built-in quasi-3D model shows it: both of its sections use the same source, a padding of 9 and a mirror offset of 18, and only the top offset, bottom offset and drawing order differ. Anyone writing a comparable custom model has to repeat the common values, and correcting the padding in one half and forgetting the other yields a bar that looks wrong only for negative points.

I want a BasedOn property on the custom section, typed as Bar2DSection so that it accepts a predefined section as well as a custom one. The name follows the WPF Style property with the same meaning, which tells a XAML author most of what there is to know. The lookup goes value by value: the nearest section in the chain that sets a property supplies it.

An alternative is to copy the values over when BasedOn is assigned. That is simple, but it takes a snapshot, so later changes to the other section are lost, and the copied values become local ones that nobody can tell from values the author set. Resolving on read avoids both problems, and the Actual members are already the layer that callers go through, so they are the natural place for it.

The key question is what counts as set. Comparing with the default does not work, because zero is a perfectly good offset that must be able to override a nonzero one. ReadLocalValue sees only local values and overlooks one that comes from a style. DependencyPropertyHelper.GetValueSource answers the real question: a base value source other than Default means somebody supplied the value. I also count an animated property as set, since the animated value is what Padding or TopOffset returns at that moment.

Take a positive section with Padding 9, TopOffset 0, BottomOffset 8 and MirrorOffset 18, and a negative one that sets only TopOffset to 8 and BottomOffset to 0. With the present getters the negative section reports Padding 0, MirrorOffset 0 and a null source. Once it is based on the positive section, it reports Padding 9, MirrorOffset 18 and the positive section's source, together with its own 8 and 0. The explicit 0 for BottomOffset survives although the other section says 8.

The source needs more than the string. LoadObject also receives IsInternalModel, which is false for a custom section and true for a predefined one. If a custom section takes its source from a predefined section but still passes false, a built-in path is probably looked up in the wrong place. The string and the flag must therefore come from the same section. I let the base class ask for a SourceSection, which is the section itself unless the custom class says otherwise, and read both from it. Because GetModel lives in Bar2DSection, it may read the protected IsInternalModel of another section, so that member's accessibility stays as it is.

Then there is the shape cache. GetModel loads only when model is null, which leaves a based-on section exposed: its source can change without any of its own properties changing. Say the positive section moves from a.xaml to b.xaml after both sections have loaded. With only the null check, the negative section would go on returning the shapes from a.xaml. So I remember the source and the internal flag that the list was loaded with, and load again when either differs from what is in effect. In this example b.xaml does not equal a.xaml, and the next GetModel call loads the new shapes.

I considered handing GetModel over to the other section and sharing its list. It saves one load, but CustomBar2DModel clears its positive and negative sections when LoadFromResources changes, and a based-on section outside that model would keep its old list. With a list per section, clearing the section that is in use is enough. The loadFromResources flag itself keeps its present meaning: it matters only when a load happens, and a different flag alone does not cause one.

Loops are possible, since nothing prevents two sections from naming each other. Plain recursion through the Actual members would then overflow the stack. A validation callback receives only the value and not the section, so it cannot detect the loop, and throwing from a change callback leaves the bad value in place. I walk the chain in a loop, note the visited sections and stop at the first repeat. If A and B point at each other and only B sets TopOffset to 4, both report 4; if neither sets it, each reports its own default of 0.

The public properties such as Padding keep returning the section's own value, so bindings and code that read them see no difference. Only the Actual members reflect BasedOn. That split deserves a comment, because somebody inspecting Padding on a based-on section will find zeros there while the bar is drawn with 9.

A change of BasedOn itself can affect every layout value, so it uses the same ChartElementHelper callback as Padding and the offsets. The section's shape list needs no explicit clearing on that route, because GetModel compares sources anyway. One limit has to be checked: the helper probably finds the chart through the element that changed, so altering a based-on section that belongs to no chart may not trigger a redraw by itself. The new values are still read on the next layout.

Existing sections have a null BasedOn, and for them the lookup returns the section at once. Each Actual member then reads its own property exactly as it does now, and no list of visited sections is allocated, which is worthwhile since these members are read for every point. One thing BasedOn does not do is mirror anything. A negative section based on the positive one is still a section of its own, and mirroring happens only when the model has no negative section at all.

Tests should pin down the mixed example above, a drawing order and source taken from a predefined section with the internal flag true, an explicit zero and an explicit null Source both winning over BasedOn, a chain of three sections, and a two-section loop that returns defaults. For the cache, one test should change the source of the other section and expect a fresh list, and another should call GetModel twice with nothing changed and expect the same instance. A section without BasedOn should report its own values throughout.

@@ -1,9 +1,9 @@
 /*
  * Defines the source and layout values for one section of a 2D bar and caches the shapes read from
- * that source. GetModel loads the source once through LoadObject and ShapeExtractor and keeps the
- * list until ClearCache discards it. PredefinedBar2DSection holds values fixed in its constructor
- * for built-in resources, while CustomBar2DSection exposes the same values as dependency
- * properties.
+ * that source. GetModel loads the source through LoadObject and ShapeExtractor and keeps the list
+ * until ClearCache discards it or the source in effect changes. PredefinedBar2DSection holds values
+ * fixed in its constructor for built-in resources, while CustomBar2DSection exposes the same values
+ * as dependency properties and can take the ones it does not set from another section.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -22,6 +22,16 @@
 		/// Cached result of GetModel; null means not loaded yet or cleared.
 		/// </summary>
 		List<Shape> model;
+		/// <summary>
+		/// The source and the internal flag that the cached shapes were loaded with.
+		/// </summary>
+		string modelSource;
+		bool modelIsInternal;
+		/// <summary>
+		/// The section whose source GetModel loads. ActualSource and IsInternalModel are both read
+		/// from it, so that a built-in source is always loaded as a built-in one.
+		/// </summary>
+		internal virtual Bar2DSection SourceSection { get { return this; } }
 		protected abstract bool IsInternalModel { get; }
 		protected internal abstract string ActualSource { get; }
 		protected internal abstract Thickness ActualPadding { get; }
@@ -30,13 +40,21 @@
 		protected internal abstract double ActualMirrorOffset { get; }
 		protected internal abstract Bar2DStackedDrawingOrder ActualStackedDrawingOrder { get; }
 		/// <summary>
-		/// The loadFromResources flag matters only while the cache is empty; once loaded, the same
-		/// list is returned for any flag until ClearCache runs, which is why CustomBar2DModel
-		/// clears it when LoadFromResources changes.
+		/// The shapes are loaded when the cache is empty or when the source in effect is not the one
+		/// they were loaded from, which happens when the source of another section is used and
+		/// changes there. The loadFromResources flag matters only during a load; a different flag
+		/// alone does not cause one, which is why CustomBar2DModel clears the cache when
+		/// LoadFromResources changes.
 		/// </summary>
 		internal List<Shape> GetModel(bool loadFromResources) {
-			if(model == null)
-				model = ShapeExtractor.ExtractShapes(LoadObject(ActualSource, loadFromResources, IsInternalModel));
+			Bar2DSection section = SourceSection;
+			string source = section.ActualSource;
+			bool isInternal = section.IsInternalModel;
+			if(model == null || source != modelSource || isInternal != modelIsInternal) {
+				model = ShapeExtractor.ExtractShapes(LoadObject(source, loadFromResources, isInternal));
+				modelSource = source;
+				modelIsInternal = isInternal;
+			}
 			return model;
 		}
 		/// <summary>
@@ -58,7 +76,8 @@
 		readonly Bar2DStackedDrawingOrder stackedDrawingOrder;
 		#endregion
 		/// <summary>
-		/// Passed to LoadObject as true, while CustomBar2DSection passes false.
+		/// Passed to LoadObject as true, also when a CustomBar2DSection takes its source from this
+		/// section; a source set on a CustomBar2DSection is loaded with false.
 		/// </summary>
 		protected override bool IsInternalModel { get { return true; } }
 		protected internal override string ActualSource { get { return source; } }
@@ -80,7 +99,9 @@
 		}
 	}
 	/// <summary>
-	/// The Actual* overrides return the current dependency property values.
+	/// The Actual* overrides return the dependency property values set on this section. A value that
+	/// is not set here comes from the nearest section in the BasedOn chain that supplies it, and
+	/// from the property default when there is none.
 	/// </summary>
 	public class CustomBar2DSection : Bar2DSection {
 		#region Static
@@ -91,7 +112,13 @@
 		public static readonly DependencyProperty SourceProperty =
 			DependencyProperty.Register("Source", typeof(string), typeof(CustomBar2DSection), new FrameworkPropertyMetadata(PropertyChanged));
 		/// <summary>
-		/// Defaults to a Thickness with all sides 0.
+		/// Defaults to null, which means that the section uses only its own values. GetModel notices
+		/// a different source by itself, so clearing the diagram cache is enough here.
+		/// </summary>
+		public static readonly DependencyProperty BasedOnProperty =
+			DependencyProperty.Register("BasedOn", typeof(Bar2DSection), typeof(CustomBar2DSection), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
+		/// <summary>
+		/// Defaults to a Thickness with all sides 0, used when the BasedOn chain supplies no padding.
 		/// </summary>
 		public static readonly DependencyProperty PaddingProperty =
 			DependencyProperty.Register("Padding", typeof(Thickness), typeof(CustomBar2DSection), new FrameworkPropertyMetadata(new Thickness(), new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
@@ -103,25 +130,39 @@
 			DependencyProperty.Register("TopOffset", typeof(double), typeof(CustomBar2DSection), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
 		/// <summary>
 		/// Defaults to 0, as TopOffset and MirrorOffset do; each change clears the diagram cache
-		/// through ChartElementHelper.
+		/// through ChartElementHelper. An offset explicitly set to 0 counts as set and wins over the
+		/// offset of the BasedOn section.
 		/// </summary>
 		public static readonly DependencyProperty BottomOffsetProperty =
 			DependencyProperty.Register("BottomOffset", typeof(double), typeof(CustomBar2DSection), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
 		public static readonly DependencyProperty MirrorOffsetProperty =
 			DependencyProperty.Register("MirrorOffset", typeof(double), typeof(CustomBar2DSection), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
 		/// <summary>
-		/// Defaults to FromZeroToValue, the same as DefaultStackedDrawingOrder.
+		/// Defaults to FromZeroToValue, the same as DefaultStackedDrawingOrder, used when the BasedOn
+		/// chain supplies no order.
 		/// </summary>
 		public static readonly DependencyProperty StackedDrawingOrderProperty =
 			DependencyProperty.Register("StackedDrawingOrder", typeof(Bar2DStackedDrawingOrder), typeof(CustomBar2DSection), new FrameworkPropertyMetadata(Bar2DStackedDrawingOrder.FromZeroToValue, new PropertyChangedCallback(ChartElementHelper.UpdateWithClearDiagramCache)));
 		#endregion
+		/// <summary>
+		/// Describes the Source set on this section; GetModel asks SourceSection for the flag.
+		/// </summary>
 		protected override bool IsInternalModel { get { return false; } }
-		protected internal override string ActualSource { get { return Source; } }
-		protected internal override Thickness ActualPadding { get { return Padding; } }
-		protected internal override double ActualTopOffset { get { return TopOffset; } }
-		protected internal override double ActualBottomOffset { get { return BottomOffset; } }
-		protected internal override double ActualMirrorOffset { get { return MirrorOffset; } }
-		protected internal override Bar2DStackedDrawingOrder ActualStackedDrawingOrder { get { return StackedDrawingOrder; } }
+		internal override Bar2DSection SourceSection { get { return GetProvider(SourceProperty); } }
+		protected internal override string ActualSource { get { return GetActualValue(SourceProperty, section => section.ActualSource); } }
+		protected internal override Thickness ActualPadding { get { return GetActualValue(PaddingProperty, section => section.ActualPadding); } }
+		protected internal override double ActualTopOffset { get { return GetActualValue(TopOffsetProperty, section => section.ActualTopOffset); } }
+		protected internal override double ActualBottomOffset { get { return GetActualValue(BottomOffsetProperty, section => section.ActualBottomOffset); } }
+		protected internal override double ActualMirrorOffset { get { return GetActualValue(MirrorOffsetProperty, section => section.ActualMirrorOffset); } }
+		protected internal override Bar2DStackedDrawingOrder ActualStackedDrawingOrder { get { return GetActualValue(StackedDrawingOrderProperty, section => section.ActualStackedDrawingOrder); } }
+		/// <summary>
+		/// The section that supplies every value not set on this one. The other properties keep
+		/// returning the values of this section itself; only the Actual* members follow BasedOn.
+		/// </summary>
+		public Bar2DSection BasedOn {
+			get { return (Bar2DSection)GetValue(BasedOnProperty); }
+			set { SetValue(BasedOnProperty, value); }
+		}
 		public string Source {
 			get { return (string)GetValue(SourceProperty); }
 			set { SetValue(SourceProperty, value); }
@@ -146,5 +187,39 @@
 			get { return (Bar2DStackedDrawingOrder)GetValue(StackedDrawingOrderProperty); }
 			set { SetValue(StackedDrawingOrderProperty, value); }
 		}
+		/// <summary>
+		/// True for a value from any origin but the property default, such as a local value, a style
+		/// or an animation.
+		/// </summary>
+		bool IsSpecified(DependencyProperty property) {
+			var valueSource = DependencyPropertyHelper.GetValueSource(this, property);
+			return valueSource.BaseValueSource != BaseValueSource.Default || valueSource.IsAnimated;
+		}
+		/// <summary>
+		/// Finds the section that supplies the property: the nearest custom section that sets it or
+		/// the section of another type that ends the chain. Returns this section, and so the
+		/// property default, when the chain ends without a value or loops back on itself.
+		/// </summary>
+		Bar2DSection GetProvider(DependencyProperty property) {
+			if(BasedOn == null)
+				return this;
+			List<CustomBar2DSection> visited = new List<CustomBar2DSection>();
+			CustomBar2DSection section = this;
+			while(!section.IsSpecified(property)) {
+				visited.Add(section);
+				Bar2DSection next = section.BasedOn;
+				CustomBar2DSection nextCustom = next as CustomBar2DSection;
+				if(nextCustom == null)
+					return next ?? this;
+				if(visited.Contains(nextCustom))
+					return this;
+				section = nextCustom;
+			}
+			return section;
+		}
+		T GetActualValue<T>(DependencyProperty property, System.Func<Bar2DSection, T> getInheritedValue) {
+			Bar2DSection provider = GetProvider(property);
+			return provider == this ? (T)GetValue(property) : getInheritedValue(provider);
+		}
 	}
 }
